The JRuby and MRI Ruby default collectors publish the runtime path plus Gem and Rake launcher paths. They publish nothing for Bundler, even though most Ruby builds run `bundle install` or `bundle exec`. Build authors then have to hard-code the location of bundle.bat next to the collected runtime.

Both defaults should also publish a Bundle path property next to the existing Gem and Rake ones, following the same naming pattern. Everything already collected must stay exactly as it is today. The two runtimes should not be able to drift apart in which tool properties they publish.

Today GetDefaults builds two PathFinderPlugIn definitions, one for JRuby and one for MRI Ruby. Each one looks for its executable under Program Files, then the x86 Program Files folder, then PATH. Beside the found Path, each sets ExtraProperties to three literal strings. The first is an Install entry with nothing after '='. The other two are a Gem entry pointing at gem.bat and a Rake entry pointing at rake.bat. For JRuby these are "JRuby.Runtime.Default.Install=", "JRuby.Gem.Default.Path=gem.bat" and "JRuby.Rake.Default.Path=rake.bat". The Ruby block repeats the same three strings with the "Ruby" prefix.

What is missing is the Bundler launcher. Gem and Rake get a property each, but bundle.bat, which normally sits in the same bin folder, does not. A build that needs Bundler has no collected property to reference. The tool set chosen for these two runtimes is the file's own job, so this gap belongs here and not in the plug-in or the factory.

The second weakness is the duplication. The MRI comment already warns that the two blocks have to be changed together, and the extra properties differ only in their leading product name. If I add a Bundle line by hand to both arrays, the file gets one more pair of lines to keep in sync. The next tool added could easily reach only one runtime.

I will derive the extra properties from the product prefix in one private static helper, GetExtraProperties(string product). It returns the Install, Gem and Rake entries exactly as they are spelled now, followed by a new Bundle entry "<product>.Bundle.Default.Path=bundle.bat". Each block then sets ExtraProperties from that helper with "JRuby" or "Ruby". The prefix is already the namespace stem in both blocks, so passing it keeps the keys identical to today's.

I considered pulling the whole definition into a factory method that takes Guid, prefix and executable. That would also fold the search paths and description together. It would touch far more than the feature needs, though, and it would hide the hard-coded Guids inside argument lists where they are easier to mix up. The search paths are not part of this request. I leave them spelled out in both blocks and say so in the MRI comment, so nobody assumes they are shared too.

Here is one example. For JRuby the present lines produce an ExtraProperties array of three strings, ending with "JRuby.Rake.Default.Path=rake.bat". With the helper the array has four strings: the same three in the same order, then "JRuby.Bundle.Default.Path=bundle.bat". For Ruby the result goes from three entries ending in "Ruby.Rake.Default.Path=rake.bat" to four, ending in "Ruby.Bundle.Default.Path=bundle.bat". Keeping the new entry last means anything that reads the array by position still sees Install, Gem and Rake where it did.

Nothing a caller relies on changes. GetDefaults still returns two definitions, JRuby first. The Guids, namespaces, descriptions, executables, PropertyName and search paths stay untouched. The factories that call AddRange on the result get the same collectors with one more extra property each. The helper returns a fresh array on every call, like the inline new[] it replaces, so no array is shared between the two definitions or between calls.

One edge case needs checking. I need to know how PathFinderPlugIn treats an extra property whose file is absent, for example an older installation without bundle.bat. The value format mirrors gem.bat and rake.bat, so it is probably resolved relative to the found Path and handled the same way. A missing bundle.bat should then behave like a missing rake.bat does now rather than break the whole collector. I still have to confirm that in the plug-in before relying on it.

Comments must stay true. The header says the collectors publish Install, Gem and Rake properties, and the JRuby block comment lists the same three. Both now mention Bundle. The JRuby comment also notes that the entries come from the shared helper. The MRI comment no longer says both blocks must be edited together for everything, only for the search paths. The new helper gets a summary in the file's XML-doc style.

A test should pin down, for each of the two defaults, the exact ExtraProperties sequence: four strings in the order Install, Gem, Rake, Bundle, with the correct prefix. It should also check that the two Guids and namespaces are unchanged and that the list still has exactly two entries. That catches both a typo in the prefix handling and any accidental reordering of the existing properties.

@@ -1,8 +1,8 @@
 /*
  * Builds the default collector definitions for JRuby and MRI Ruby, each a PathFinderPlugIn that
- * looks for its executable in the same folder order and then publishes extra Install, Gem and Rake
- * properties next to the found Path. The two entries differ only in executable name, folder name,
- * namespace and Guid.
+ * looks for its executable in the same folder order and then publishes extra Install, Gem, Rake and
+ * Bundle properties next to the found Path. The two entries differ only in executable name, folder
+ * name, namespace and Guid; their extra properties are built by one shared helper.
  */
 using Continua.Shared.PropertyCollectors;
 using Continua.Shared.PropertyCollectors.PlugIns;
@@ -31,7 +31,8 @@
             #region JRuby
 
             // Searches Program Files, then the x86 folder, then PATH. ExtraProperties add Install,
-            // Gem and Rake entries beside Path; Install has an empty value after '='.
+            // Gem, Rake and Bundle entries beside Path; Install has an empty value after '='. The
+            // entries come from GetExtraProperties so both runtimes publish the same tool set.
             list.Add(new PropertyCollectorDefinition(
                 id: new Guid("{0C2A170C-DDF0-4126-ADE8-3F6B8D515D03}"),
                 @namespace: "JRuby.Runtime.Default",
@@ -46,19 +47,15 @@
                             "%PROGRAMFILES(x86)%\\JRuby",
                             "%PATH%"
                         },
-                    ExtraProperties = new[]
-                    {
-                        "JRuby.Runtime.Default.Install=",
-                        "JRuby.Gem.Default.Path=gem.bat",
-                        "JRuby.Rake.Default.Path=rake.bat",
-                    }
+                    ExtraProperties = GetExtraProperties("JRuby")
                 }));
 
             #endregion JRuby
 
             #region MRI Ruby
 
-            // Mirrors the JRuby entry with Ruby.exe, so the two blocks should be changed together.
+            // Mirrors the JRuby entry with Ruby.exe; the extra properties are shared through
+            // GetExtraProperties, but the search paths are still spelled out in both blocks.
             list.Add(new PropertyCollectorDefinition(
                 id: new Guid("{08C6F724-0E83-4AFA-A3DE-47A6AB885D2E}"),
                 @namespace: "Ruby.Runtime.Default",
@@ -73,12 +70,7 @@
                             "%PROGRAMFILES(x86)%\\Ruby",
                             "%PATH%"
                         },
-                    ExtraProperties = new[]
-                    {
-                        "Ruby.Runtime.Default.Install=",
-                        "Ruby.Gem.Default.Path=gem.bat",
-                        "Ruby.Rake.Default.Path=rake.bat",
-                    }
+                    ExtraProperties = GetExtraProperties("Ruby")
                 }));
 
             #endregion MRI Ruby
@@ -87,5 +79,21 @@
             // IEnumerable.
             return list;
         }
+
+        /// <summary>
+        /// Builds the extra properties shared by both runtimes: an Install entry with an empty
+        /// value, then the Gem, Rake and Bundle launcher paths, each keyed under the given product
+        /// prefix. A new array is returned on every call, so no definition shares it.
+        /// </summary>
+        private static string[] GetExtraProperties(string product)
+        {
+            return new[]
+            {
+                product + ".Runtime.Default.Install=",
+                product + ".Gem.Default.Path=gem.bat",
+                product + ".Rake.Default.Path=rake.bat",
+                product + ".Bundle.Default.Path=bundle.bat",
+            };
+        }
     }
 }
